The fight countdown gives the player no help. It opens on 89 although the fight lasts 90 seconds, drifts a little longer than that, and runs out with no hint that running out of time is a loss. If the formation reply arrives twice, the clock also runs at double speed.

The clock should start at the full 90 and end the fight as a loss when 90 seconds have passed. The last ten seconds should stand out clearly and come with a short message that a timeout loses. Once the fight is settled, the clock should look normal again.

The countdown lives in PlayCutTime. It loops while cutTime is above zero, takes one off, writes the label and waits one second with WaitForSeconds. When the loop ends it calls SetFailResult, so time running out is scored as a defeat. Nothing on screen says so: the label treats 3 seconds left exactly like 80, and the player learns the rule by losing.

The order inside the loop also makes the displayed number wrong by one. cutTime starts at 90 and is decremented before the first write, so the first text is for 89. The 0 appears after ninety decrements and then stays up for a full further second before the loss is settled. A player who sees 0 reasonably thinks the fight is over, yet it still runs.

The waiting has a weakness of its own. Each WaitForSeconds(1.0f) resumes on the first frame after its second has passed, and the next wait begins from that frame. The overshoot therefore adds up. At 30 frames a second the average overshoot is around half a frame, about 0.017 seconds, so ninety waits come to roughly a second and a half extra. That is an estimate from how the loop is built, and it varies with frame rate, which means slower devices get slightly longer fights.

There is also a problem at the start. The reply handler calls StartCoroutine("PlayCutTime") every time it runs, and both coroutines would share the one cutTime field. If the reply arrives twice, each second takes two off the clock and the fight ends in about 45 seconds. Pressing the combat button twice before the first reply probably produces exactly that, though it depends on how the receive events are dispatched.

I want all of this settled in one piece, because the display and the timing are the same code. The coroutine takes its end time once, as Time.time plus the total, and on each frame derives the time left from that. Nothing accumulates any more, so the loss comes on the first frame at or after 90 seconds. Time.time follows the time scale just as WaitForSeconds does, so anything that slows or pauses the game through that scale still affects the countdown in the same way.

Keeping the one-second waits and only moving the decrement below the label write would fix the 89, but not the drift, and it would leave nowhere to animate the warning. Subtracting Time.deltaTime into a float field would also work, but a fixed end time is simpler to reason about and needs no extra state. I prefer the end time as a local in the coroutine.

Running every frame must not mean rebuilding the label every frame. ShowCutTime rounds the time left up to whole seconds and writes the text only when that number differs from cutTime. Rounding up is what makes the number match expectation: 90 for the first second, 1 during the last, and 0 only when time is really up. The label gets its initial text in InitDisplayData, since cutTime already equals the total there and the first call would otherwise see no change to write.

For the warning I use red text plus a pulse: every time the number changes the label jumps to 1.4 times its size and shrinks back over the second. I considered a TweenScale, which NGUI offers, but it would have to be restarted on each second and stopped at settlement. The coroutine already knows what fraction of the current second remains, so computing the scale directly with Mathf.Lerp keeps one owner for the animation. A toast, shown once on entry to the warning, states the rule that a timeout is a loss.

Some worked values. With 45.5 seconds elapsed and ignoring drift, the present loop has done 46 decrements and shows 44; the new code has 44.5 seconds left and shows 45. With 80 seconds elapsed, exactly 10 are left, so the number is 10, the warning begins and the scale is 1.4. At 80.75 seconds elapsed, 9.25 are left: the number is still 10, a quarter of that second remains, and the scale is down to 1.1. The present loop shows 9 at both of those moments, in the label's usual look.

The label's own colour and scale must come back afterwards. I read them from the label once, in InitDisplayData, instead of assuming white and a scale of one, since the prefab may well use something else. The scale matters more than it seems: a fight won at 80.75 seconds would otherwise freeze the clock at an arbitrary 1.1 size in red.

SetWinResult and SetFailResult are the two ways out, and both begin by stopping the coroutine by name. TFPKMaster calls both and TFPKHero calls the failing one, so their names and signatures have to stay, and so does the order in which they set combatResult and then call SettlementCombatResult. I put the stopping and the restoring into StopCutTime and have both call it first. It touches the label only if the warning was active, so a settlement with more than ten seconds left does nothing but stop the coroutine.

The timeout path goes through SetFailResult from inside the coroutine itself, as it does today. Stopping a coroutine from within its own body only prevents it from being resumed, so the rest of SetFailResult still runs. The string form of StartCoroutine must be kept, because the string form of StopCoroutine depends on it.

For repeated replies, StartCutTime remembers that the countdown has begun and ignores later calls. I never clear that flag, even at settlement: a late reply would otherwise start a fresh 90 seconds on a finished fight and eventually settle it again as a loss. This keeps the existing rule that the countdown runs once per panel instance. It protects only the clock; whether the rest of the reply handling tolerates a second run still has to be checked separately.

A test should pin down the first text as the one for 90, the loss landing on the first frame at or past 90 seconds and not before, and the text for 0 having been written by then. It should check that the toast shows once, at ten seconds left and not at eleven, and that a win or a loss during the warning restores the colour and scale read at the start. Last, calling the reply handler twice should leave the clock falling by one per second.

@@ -4,8 +4,9 @@
  * portraits. Pressing an icon spawns a draggable hero, and AddPlayerFightHero and
  * RemovePlayerFightHero keep the field dictionary, hero counts and icon state in step. The combat
  * button sends the formation, and the reply switches to the combat panel and starts a 90-second
- * countdown. SetWinResult or SetFailResult stops it and settles, and OpenResultPanel loads a
- * result panel whose button returns to the mode's own scene.
+ * countdown, whose last ten seconds are shown as a warning because a timeout is a loss.
+ * SetWinResult or SetFailResult stops it and settles, and OpenResultPanel loads a result panel
+ * whose button returns to the mode's own scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,23 @@
 
     private UISlider playerHpSlider;
     private UISlider enemyHpSlider;
+    private const int TotalCutTime = 90;         // 战斗总时间（秒）
+    private const int WarnCutTime = 10;          // 开始警告的剩余时间（秒）
+    private const float WarnCutTimeScale = 1.4f; // 警告时每秒跳动的最大缩放
+
     private UILabel cutTimeLabel; // 倒计时时间
     /// <summary>
-    /// Seconds left in the fight. PlayCutTime counts it down from 90 and nothing resets it, so the
-    /// countdown runs once per panel instance.
+    /// Whole seconds left in the fight, rounded up, as shown on the label. Nothing resets it, and
+    /// the countdown runs once per panel instance.
     /// </summary>
-    private int cutTime = 90;     // 显示时间
+    private int cutTime = TotalCutTime;     // 显示时间
+    /// <summary>
+    /// Set when the countdown starts and never cleared, so a repeated reply cannot start another.
+    /// </summary>
+    private bool isCutTimeStarted = false;
+    private bool isCutTimeWarning = false;  // 是否处于警告状态
+    private Color normalCutTimeColor;       // 倒计时原始颜色
+    private Vector3 normalCutTimeScale;     // 倒计时原始缩放
 
     private GameObject ResultPanel;
 
@@ -178,6 +190,11 @@
         });
 
         cutTimeLabel = transform.Find("CombatPanel/TopCenter/Label").GetComponent<UILabel>();
+        // The prefab's own look is kept so that StopCutTime can restore it after the warning.
+        normalCutTimeColor = cutTimeLabel.color;
+        normalCutTimeScale = cutTimeLabel.transform.localScale;
+        // ShowCutTime writes the text only when the second changes, so the full time is set here.
+        cutTimeLabel.text = TFGlobal.ParseTimeString(cutTime);
     }
 
     private void OnPressPutCharacter()
@@ -320,22 +337,73 @@
         transform.Find("EmbattlePanel").gameObject.SetActive(false);
         transform.Find("CombatPanel").gameObject.SetActive(true);
 
+        StartCutTime();
+    }
+
+    // 启动倒计时，每个面板只启动一次
+    private void StartCutTime()
+    {
+        // Two running coroutines would compete for the same label and settle the fight twice.
+        if (isCutTimeStarted) { return; }
+
+        isCutTimeStarted = true;
         StartCoroutine("PlayCutTime");
+    }
+
+    // 停止倒计时，并还原警告前的外观
+    private void StopCutTime()
+    {
+        // PlayCutTime is started by name, and StopCoroutine(string) stops only coroutines started
+        // that way.
+        StopCoroutine("PlayCutTime");
+
+        if (!isCutTimeWarning) { return; }
+
+        isCutTimeWarning = false;
+        cutTimeLabel.color = normalCutTimeColor;
+        cutTimeLabel.transform.localScale = normalCutTimeScale;
     }
 
     // 开始计时战斗
     IEnumerator PlayCutTime()
     {
-        // cutTime is decremented before display, so the first label shows 89 and the last shows 0.
-        // After that final one-second wait the loop ends and the fight is scored as a loss, about
-        // 90 seconds after start.
-        while (cutTime > 0)
-        {
-            cutTime--;
+        // The time left is always taken from one fixed end time, so frame overshoot does not add
+        // up. The fight is scored as a loss on the first frame at or after that end time.
+        float endTime = Time.time + TotalCutTime;
+        float leftTime = TotalCutTime;
+        while (leftTime > 0)
+        {
+            ShowCutTime(leftTime);
+            yield return null;
+            leftTime = endTime - Time.time;
+        }
+        ShowCutTime(0);
+        SetFailResult();
+    }
+
+    // 显示剩余时间，最后几秒变红并跳动
+    private void ShowCutTime(float leftTime)
+    {
+        int second = Mathf.CeilToInt(leftTime);
+        if (second != cutTime)
+        {
+            cutTime = second;
             cutTimeLabel.text = TFGlobal.ParseTimeString(cutTime);
-            yield return new WaitForSeconds(1.0f);
-        }
-        SetFailResult();
+        }
+
+        if (cutTime > WarnCutTime) { return; }
+
+        if (!isCutTimeWarning)
+        {
+            isCutTimeWarning = true;
+            cutTimeLabel.color = Color.red;
+            TFToast.Show("战斗即将超时，超时判负！");
+        }
+
+        // Falls from 1 to 0 within each second, so the label jumps up when the number changes and
+        // shrinks back before the next one.
+        float pulse = 1 - (cutTime - leftTime);
+        cutTimeLabel.transform.localScale = normalCutTimeScale * Mathf.Lerp(1, WarnCutTimeScale, pulse);
     }
 
     // 打开战斗结果面板
@@ -475,17 +543,16 @@
 
     public void SetWinResult()
     {
-        // PlayCutTime is started by name, and StopCoroutine(string) stops only coroutines started
-        // that way. Stopping it first keeps the countdown from reaching SetFailResult after this
-        // result is settled.
-        StopCoroutine("PlayCutTime");
+        // Stopping the countdown first keeps it from reaching SetFailResult after this result is
+        // settled.
+        StopCutTime();
         TFPKManager.instance.combatResult = TFPKManager.CombatResult.Win;
         TFPKManager.instance.SettlementCombatResult();
     }
 
     public void SetFailResult()
     {
-        StopCoroutine("PlayCutTime");
+        StopCutTime();
         TFPKManager.instance.combatResult = TFPKManager.CombatResult.Fail;
         TFPKManager.instance.SettlementCombatResult();
     }
